The book highlight always combines the particle effect with the glow pulse, and there is no way to get one without the other. Some screens want only the soft glow, for example a quieter look or a place where the particles clash with nearby UI. Today the only workaround is leaving particlePrefab empty, and then StartAll fails before the glow ever starts. Callers need a way to switch the particles on or off per book, including while the highlight is already running. The glow should behave exactly as it does now.

The component drives two effects from one switch. StartAll sets isAnimating, clears isPaused, calls StartAnimatingParticles and then StartGlow(0). Resuming through the Pause setter calls the same pair. StartAnimatingParticles instantiates particlePrefab when no instance exists, so the particle effect is never optional. If the prefab is not assigned, Instantiate receives null, and StartAll stops at that call after isAnimating has already been set to true. The glow is then never scheduled, and a second StartAll does nothing because the flag is already set. The component is created in at least one place with AddComponent, so the prefab is probably filled in by code afterwards. That makes "just leave it empty" a poor way to turn the particles off.

I want a per-instance setting, on by default, that decides whether particles take part. It needs a public setter in the same style as SetGlowColor, so BookM4 and similar callers can flip it at runtime. A public inspector field alone would not do, because changing it while the book animates would take effect only after the next stop and start. The setter has to apply the change immediately when the highlight is running.

The code already suggests another route: treat a null particlePrefab as "no particles", the same way glowColor == Color.clear already turns the glow off. I am not taking it. It mixes configuration with asset wiring, and it does not allow switching the particles back on without keeping a reference to the prefab somewhere else. An explicit flag says what it means. The existing clear-colour convention for the glow stays untouched.

The work touches four places. First, a private particlesEnabled field defaulting to true, placed next to glowColor. Second, StartAll starts the particles only when the flag allows it. Third, the resume branch of Pause does the same. Fourth, a new SetParticlesEnabled method. The header comment currently says StartAll spawns the particle effect unconditionally, so I will correct it to mention the switch and its immediate effect. Stopping needs no change: StopAll and the pause branch call StopAnimatingParticles, which already returns quietly when particle is null.

The setter returns early when the value does not change. Otherwise it stores the value and, only when isAnimating is true and isPaused is false, either starts or stops the particles. While the book is idle or paused it only records the choice. StartAll or the resume branch will then honour it, so a paused book does not suddenly spawn particles. Because StartAnimatingParticles reuses an existing instance, a duplicate call would not double up anyway. The early return just keeps the intent clear.

Take an example. SetParticlesEnabled(false) is called before StartAll, with particlePrefab unset. With the new lines, StartAll sets isAnimating to true, skips the particle call, and StartGlow(0) schedules the delay tween. The glow pulses with alpha between 0.6 and 1.1 as before. Today the same call reaches Instantiate(null, ...) and no glow appears. Second example: a book is animating with particles and SetParticlesEnabled(false) arrives. The particle instance is stopped and destroyed, and renderers is reset to null. The glow tweens keep running because StopGlow is not called. A later SetParticlesEnabled(true) instantiates a fresh particle and plays it.

There is one edge case around sorting order. SetParticleSortingOrder returns when particle is null, so an order applied while particles are off is dropped. A re-created instance starts with the prefab's own order. That already happens today after pause and resume, so callers that care probably reapply the order after turning particles on. I am leaving that behaviour alone rather than widening the change. StopAll does not reset the flag, so the choice survives between highlights. That is what a per-book preference should do.

A test should pin down several cases:
- With particles disabled, StartAll leaves no particle child under the object and still activates the glow image after the delay tween.
- Enabling while animating creates exactly one particle child, and disabling removes it without hiding glowImage.
- While paused, toggling the flag creates nothing. Resuming then follows the last value.
- Default behaviour, with no call to the setter, still starts both effects exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Animates a highlighted book. StartAll spawns a particle effect from particlePrefab under this
- * object and, if a glow image is set, shows the present image and pulses the glow's alpha in a
- * repeating tween. Pausing and StopAll tear both effects down and destroy the particle instance,
- * and resuming rebuilds them. The isAnimating and isPaused flags keep repeated calls from starting
- * the effects twice.
+ * object, unless particles have been switched off, and, if a glow image is set, shows the present
+ * image and pulses the glow's alpha in a repeating tween. Pausing and StopAll tear both effects
+ * down and destroy the particle instance, and resuming rebuilds them. Switching particles on or
+ * off while the book is animating and not paused starts or stops them at once; the glow is not
+ * affected. The isAnimating and isPaused flags keep repeated calls from starting the effects twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
 		bool isPaused;
 		
 		Color glowColor = Color.black;
+		// When false only the glow runs; particlePrefab is never instantiated.
+		bool particlesEnabled = true;
 
 		void OnDestroy() {
 			StopGlow();
@@ -98,7 +101,8 @@
 			if(!isAnimating) {
 				isAnimating = true;
 				isPaused = false;
-				StartAnimatingParticles();
+				if(particlesEnabled)
+					StartAnimatingParticles();
 				StartGlow(0);
 			}
 		}
@@ -120,7 +124,8 @@
 					}
 				} else {
 					if(isAnimating && isPaused) {
-						StartAnimatingParticles();
+						if(particlesEnabled)
+							StartAnimatingParticles();
 						StartGlow(0);
 						isPaused = false;
 					}
@@ -131,5 +136,16 @@
 		public void SetGlowColor(Color color) {
 			glowColor = color;
 		}
+		
+		public void SetParticlesEnabled(bool enabled) {
+			if(particlesEnabled == enabled) return;
+			particlesEnabled = enabled;
+			// While stopped or paused only the choice is stored; StartAll and resuming honour it.
+			if(!isAnimating || isPaused) return;
+			if(enabled)
+				StartAnimatingParticles();
+			else
+				StopAnimatingParticles();
+		}
 	}
 }
